The tool editor button can report a save to an out-of-date callback. The onSave it was given is fixed when the button is built and fixed again when the dialog opens. If the page re-renders with a new onSave while the same button stays in place, or while its dialog is open, saving still runs the old one, and the page may refresh from stale state. A save should always reach the callback the page supplied most recently. A button without a callback should still open the editor without one, and existing callers should not need to change.

The header comment describes the chain plainly: the tool list number, the tool number and the optional onSave are copied unchanged from one closure to the next. For the two numbers that is harmless, because they identify the tool being edited. For onSave it is a problem, because a callback belongs to a particular render of the page, and the page can render again before the user saves.

The certain case is an open dialog. ToolEditorDialogOpener builds a DialogPropsHandler with its own onSave at the moment of the click. From then on the dialog holds that exact callback. Nothing the page does afterwards can reach it, so a re-render that supplies a new onSave is ignored by the dialog already on screen.

The second case concerns the button itself. ToolEditorButtonRenderer keys the component with RenderKey, so as long as the key is equal Blazor keeps the same instance. It passes a fresh ToolEditorButtonFactory each time, but also sets IsStatic to true, which probably means the DIComponent goes on showing the button it built first. In that case even a click made after the re-render uses the first callback.

Take tool list 7, tool 3 and a callback A. The page renders, the user clicks, and the page then re-renders with callback B under an equal key. On save, the present lines run A, since A is what went into DialogPropsHandler. With the new lines the mounted host receives B as its OnSave parameter, stores it in the relay, and the dialog's save goes through that relay to B.

The obvious small fix would be to put onSave into the render key. I don't want that. F# closures compare by reference, so a page that creates its callback inline would give a new key on every render, and Blazor would throw the button away and mount another each time. It also does nothing for a dialog that is already open, because the dialog has its own captured copy.

Setting IsStatic to false is the other tempting change. It relies on how DIComponent treats a changed RenderFn, which I would have to check, and at best it repairs the button and leaves the open dialog as it is. What I need is one object that lives as long as the mounted button, that the page can update, and that both the button and the dialog refer to.

So I add a small component, ToolEditorButtonHost, between the renderer and the DIComponent. It takes the two numbers and onSave as ordinary parameters and owns a ToolEditorSaveRelay. Blazor hands a kept component its parameters again whenever the parent renders with values it can't prove unchanged, and a function value is always in that group. OnParametersSet is therefore the right place to store the newest callback in the relay.

The host returns false from ShouldRender. ComponentBase always performs the first render regardless, so the button appears, and later parameter updates only touch the relay. That keeps the static character of the button: the icon never depends on onSave, so there is nothing to redraw. The inner DIComponent keeps its RenderFn and IsStatic arguments, and the dialog service still arrives through the factory.

The relay is itself an FSharpFunc from unit to unit, so it can stand in for a real callback without any change to DialogPropsHandler or what follows it. The factory and the opener carry the relay in place of onSave. Their constructors change accordingly. They are internal, and the factory and opener are probably only constructed along this chain.

A missing callback needs care. F# represents None as null, and the editor may behave differently when it gets no onSave. If I always wrapped the relay in Some, a button created without a callback would suddenly hand the editor one. ForDialog therefore returns null when Current is null, and Some of the relay otherwise. That decision is made at the click, from the current state, so tool 3 with no callback opens an editor with none, as it does today.

Two transitions follow from that. If the callback is withdrawn while the dialog is open, the relay finds Current null and does nothing, which matches what the page last asked for. If a callback is first supplied while a dialog opened without one is still up, that dialog stays without one, and the next click picks it up. If the button leaves the page while its dialog is open, the relay keeps the last callback it was given, so a save still reports to that one.

The renderer's contract with its caller also shifts slightly. It now writes three parameters instead of two, so with i = 0 the component opens at 0, the parameters take 1, 2 and 3, and 4 is returned where 3 was before. ToolListToolEditor hands the Invoke method of a renderer built from the two numbers, onSave and a key onwards, and that construction still compiles. A caller that continues from the returned number is unaffected, but the summary has to state the new figures, and the header comment has to describe the new chain.

The key stays on the outer component, which is now the host. A changed RenderKey makes Blazor replace the host together with its relay, so a dialog opened for one tool can't start reporting to a callback meant for another. The numbers are still taken at the first render and stay fixed for that mounted button. That is safe as long as the key follows them, as it probably does.

A component test should pin this down by rendering with callback A, opening the dialog, re-rendering with B under an equal key, saving, and checking that only B runs. A second test should re-render before the click and expect the same. A third should pass no onSave and check that the dialog receives None. A last one can call the renderer with i = 0 and expect 4, so the sequence numbering stays honest.

@@ -1,15 +1,49 @@
 /*
  * Builds the render fragment for a tool editor button that opens a dialog.
- * ToolEditorButtonRenderer writes a DIComponent for IDialogService into the render tree and gives
- * it ToolEditorButtonFactory as its render function. The factory receives the resolved dialog
- * service and returns an icon button whose click handler is ToolEditorDialogOpener. The opener
- * shows a dialog whose content is DialogPropsHandler, and that handler finally builds
- * ToolListToolEditor.Dialog. The tool list number, tool number and optional onSave callback are
- * copied unchanged from each closure to the next, so all four classes carry the same three values.
+ * ToolEditorButtonRenderer writes a ToolEditorButtonHost into the render tree. The host renders a
+ * DIComponent for IDialogService and gives it ToolEditorButtonFactory as its render function. The
+ * factory receives the resolved dialog service and returns an icon button whose click handler is
+ * ToolEditorDialogOpener. The opener shows a dialog whose content is DialogPropsHandler, and that
+ * handler finally builds ToolListToolEditor.Dialog.
+ * The tool list number and tool number are copied unchanged from each class to the next. The
+ * optional onSave callback can change while the button stays mounted, so the host keeps the newest
+ * one in a ToolEditorSaveRelay, and the factory, the opener and the dialog share that relay.
  */
 namespace RenderFragments {
 
     internal static partial class BindingFragments {
+        /// <summary>
+        /// Stands in for onSave in the button and its dialog, and forwards each save to the
+        /// callback that the page supplied last.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class ToolEditorSaveRelay :
+          global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit,
+            global::Microsoft.FSharp.Core.Unit> {
+            public global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>> Current;
+
+            /// <summary>
+            /// The onSave argument for a dialog that opens now: this relay, or None when the page
+            /// supplies no callback.
+            /// </summary>
+            internal global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>> ForDialog() {
+                // F# represents None as null.
+                if (Current == null) {
+                    return null;
+                }
+                return global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>>.Some(this);
+            }
+
+            public override global::Microsoft.FSharp.Core.Unit Invoke(
+              global::Microsoft.FSharp.Core.Unit unitVar0) {
+                // The callback may have been withdrawn while the dialog was open.
+                if (Current != null) {
+                    Current.Value.Invoke(unitVar0);
+                }
+                return null;
+            }
+        }
+
         internal sealed partial class DialogPropsHandler :
           global::Microsoft.FSharp.Core.FSharpFunc<LanriNor.Client.Share.Dialogs.FunDialogProps, Fun.Blazor.NodeRenderFragment> {
 
@@ -39,7 +73,7 @@
             global::Microsoft.FSharp.Core.Unit> {
             public int toolListNr;
             public int toolListToolNr;
-            public global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>> onSave;
+            public global::RenderFragments.BindingFragments.ToolEditorSaveRelay saveRelay;
             /// <summary>
             /// Dialog service taken from the factory's argument; it is used only when the button is
             /// clicked.
@@ -47,12 +81,12 @@
             public global::MudBlazor.IDialogService dialog;
 
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal ToolEditorDialogOpener(int toolListNr, int toolListToolNr, global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>> onSave, global::MudBlazor.IDialogService dialog)
+            internal ToolEditorDialogOpener(int toolListNr, int toolListToolNr, global::RenderFragments.BindingFragments.ToolEditorSaveRelay saveRelay, global::MudBlazor.IDialogService dialog)
                 :
               base() {
                 this.toolListNr = toolListNr;
                 this.toolListToolNr = toolListToolNr;
-                this.onSave = onSave;
+                this.saveRelay = saveRelay;
                 this.dialog = dialog;
             }
 
@@ -72,7 +106,9 @@
                 LanriNor.Client.Share.Dialogs.ShowFunDialog(
                   dialogService,
                   dialogOptions,
-                  new global::RenderFragments.BindingFragments.DialogPropsHandler(toolListNr, toolListToolNr, onSave));
+                  // The dialog gets the relay, so a save reaches the newest callback even when the
+                  // page renders again while the dialog is open.
+                  new global::RenderFragments.BindingFragments.DialogPropsHandler(toolListNr, toolListToolNr, saveRelay.ForDialog()));
                 // F# represents the unit value as null, so returning null is the ordinary unit
                 // result.
                 return null;
@@ -85,15 +121,15 @@
             global::System.Threading.Tasks.Task<global::Fun.Blazor.NodeRenderFragment>> {
             public int toolListNr;
             public int toolListToolNr;
-            public global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>> onSave;
+            public global::RenderFragments.BindingFragments.ToolEditorSaveRelay saveRelay;
 
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal ToolEditorButtonFactory(int toolListNr, int toolListToolNr, global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>> onSave)
+            internal ToolEditorButtonFactory(int toolListNr, int toolListToolNr, global::RenderFragments.BindingFragments.ToolEditorSaveRelay saveRelay)
                 :
               base() {
                 this.toolListNr = toolListNr;
                 this.toolListToolNr = toolListToolNr;
-                this.onSave = onSave;
+                this.saveRelay = saveRelay;
             }
 
             /// <summary>
@@ -106,10 +142,51 @@
                 // of IconButton.Create is passed as null.
                 return global::System.Threading.Tasks.Task.FromResult<global::Fun.Blazor.NodeRenderFragment>(
                   LanriNor.Client.Share.BasicControls.IconButton.Create(
-                      new global::RenderFragments.BindingFragments.ToolEditorDialogOpener(toolListNr, toolListToolNr, onSave,
+                      new global::RenderFragments.BindingFragments.ToolEditorDialogOpener(toolListNr, toolListToolNr, saveRelay,
                         dialog), null, null, null, global::Microsoft.FSharp.Core.FSharpOption<string>.Some(
                     "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M14.06 9.02l.92.92L5.92 19H5v-.92l9.06-9.06M17.66 3c-.25 0-.51.1-.7.29l-1.83 1.83 3.75 3.75 1.83-1.83c.39-.39.39-1.02 0-1.41l-2.34-2.34c-.2-.2-.45-.29-.71-.29zm-3.6 3.19L3 17.25V21h3.75L17.81 9.94l-3.75-3.75z\"/>"),
                     null, null, null, null, null));
+            }
+        }
+
+        /// <summary>
+        /// Stays mounted while the render key is unchanged and owns the relay that the button and
+        /// its dialog use for saving.
+        /// </summary>
+        internal sealed class ToolEditorButtonHost :
+          global::Microsoft.AspNetCore.Components.ComponentBase {
+            private readonly global::RenderFragments.BindingFragments.ToolEditorSaveRelay saveRelay =
+              new global::RenderFragments.BindingFragments.ToolEditorSaveRelay();
+
+            [global::Microsoft.AspNetCore.Components.ParameterAttribute]
+            public int ToolListNr { get; set; }
+
+            [global::Microsoft.AspNetCore.Components.ParameterAttribute]
+            public int ToolListToolNr { get; set; }
+
+            [global::Microsoft.AspNetCore.Components.ParameterAttribute]
+            public global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>> OnSave { get; set; }
+
+            protected override void OnParametersSet() {
+                saveRelay.Current = OnSave;
+            }
+
+            /// <summary>
+            /// The first render always happens; later parameter changes only update the relay,
+            /// because the button itself does not depend on onSave.
+            /// </summary>
+            protected override bool ShouldRender() {
+                return false;
+            }
+
+            protected override void BuildRenderTree(
+              global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder b) {
+                b.OpenComponent<global::Fun.Blazor.DIComponent<global::MudBlazor.IDialogService>>(0);
+                // The factory does not carry the dialog service, which the DIComponent supplies
+                // when it calls the factory.
+                b.AddAttribute(1, "RenderFn", (object)new global::RenderFragments.BindingFragments.ToolEditorButtonFactory(ToolListNr, ToolListToolNr, saveRelay));
+                b.AddAttribute(2, "IsStatic", (object)true);
+                b.CloseComponent();
             }
         }
 
@@ -139,25 +216,24 @@
 
             /// <summary>
             /// Emits one component on consecutive sequence numbers starting at i and returns the
-            /// next free number. With i = 0, the component opens at 0, RenderFn is added at 1 and
-            /// IsStatic at 2, and 3 is returned for the caller's next frame.
+            /// next free number. With i = 0, the component opens at 0, ToolListNr is added at 1,
+            /// ToolListToolNr at 2 and OnSave at 3, and 4 is returned for the caller's next frame.
             /// </summary>
             internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp,
               global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder b, int i) {
-                b.OpenComponent<global::Fun.Blazor.DIComponent<global::MudBlazor.IDialogService>>(i);
+                b.OpenComponent<global::RenderFragments.BindingFragments.ToolEditorButtonHost>(i);
                 int tuple = default;
                 i++;
                 // Keys the component by RenderKey, so a changed key makes Blazor replace the
                 // component instance instead of reusing it.
                 b.SetKey((object)RenderKey);
                 int num = i;
-                // A new factory is created on every render; it carries the three captured values
-                // but not the dialog service, which the DIComponent supplies when it calls the
-                // factory.
-                b.AddAttribute(num, "RenderFn", (object)new global::RenderFragments.BindingFragments.ToolEditorButtonFactory(toolListNr, toolListToolNr, onSave));
-                i = num + 1;
-                b.AddAttribute(i, "IsStatic", (object)true);
-                tuple = i + 1;
+                // The values are passed as parameters on every render, so a host that stays mounted
+                // still receives the newest onSave.
+                b.AddAttribute(num, "ToolListNr", (object)toolListNr);
+                b.AddAttribute(num + 1, "ToolListToolNr", (object)toolListToolNr);
+                b.AddAttribute(num + 2, "OnSave", (object)onSave);
+                tuple = num + 3;
                 // Closes the component before returning, so the caller can continue its own frames
                 // at the returned sequence number.
                 b.CloseComponent();
